When a stick grows all the way to its texture height, it just freezes. The end callback never fires, the growing sound keeps playing, and the parent stick never rotates. Growth also overshoots the top within a frame, so the texture scale goes past 1 and the offset turns negative for that last stretch.

Add an inspector option so that reaching the texture height counts as a normal stop. The length should be capped exactly at the top, and the callback, sound stop and rotation should run once. With the option off, behaviour stays as it is today.

Each frame while IncreaseState is set, Update adds IncreaseSpeed times deltaTime to IncreaseLenght and writes it into the y scale. It moves the position up by half the growth, sets mainTextureScale and mainTextureOffset from the ratio of length to texture height / 100, and copies the result into the parent's BoxCollider2D. After that come two checks. Reaching a nonzero AutoHight clears it and calls Stop, which fires IEnd, stops the AudioSource and invokes rotate 0.2 s later. Reaching the texture height only sets IncreaseState to false, and the existing comment says so plainly: it skips Stop, IEnd and the rotation.

That second path is the gap. A player who holds growth until the stick tops out gets a stick that stops moving while the sound keeps running. Whatever is hooked into IEnd never hears about it; GameManager, for one, assigns Tutorial3 there. Since the length is never clamped, the last frame also overshoots.

Take a 400 px texture, so the cap is 4 units, with IncreaseSpeed 3 and a 0.1 s frame starting at 3.9. Today the length becomes 4.2. The y scale is 4.2, the texture scale 1.05 and the offset −0.05, and the position rises by 0.15. Then IncreaseState goes false with no IEnd, no Stop on the audio and no rotation. With the new option on, the length is clamped to 4.0 right after the increment. The texture scale is exactly 1 and the offset exactly 0, the position rises by 0.05, and the cap check calls Stop, so IEnd runs, the sound stops and rotate follows 0.2 s later.

I make this an opt-in public bool rather than changing the default. Stopping at the top also starts a rotation, and some scenes may rely on the stick simply halting there. Start/Scenes adds the component through s3d.C<StickBackIncrease>(), and that path should keep behaving exactly as before. One alternative is to have every caller pass the texture height through setHeight so AutoHight does the job. But callers would have to know the texture size, and it would take over the field that marks manual mode when it is zero. Keeping AutoHight for explicit targets and using a separate flag for the physical limit seems cleaner.

The clamp uses Mathf.Min, which is in UnityEngine and already imported. It sits right after the increment, so the scale, the position delta, the texture values and the collider all see the capped length. The cap check then compares localScale.y, which now equals the cap exactly, so the >= holds on the frame the top is reached.

The ordering of the two checks needs care. If AutoHight is at or below the texture height and both are crossed in the same frame, the AutoHight check has already called Stop and cleared IncreaseState. A second Stop from the cap check would fire IEnd twice and schedule two rotations. So I guard the cap check with IncreaseState. Without the option that guard changes nothing, because setting an already false IncreaseState to false is a no-op. When the option fires, I also clear AutoHight. A target above the texture height can never be reached, and leaving it set would be misleading.

If Increase is called again while the length already sits at the cap, Increase starts the sound. The first Update then clamps the length, moves the position by zero and calls Stop at once. Each Increase still produces at most one Stop, which seems the right behaviour. The header comment and the comment on the cap check both say growth only ends there, so I update them to describe the option.

A test should pin down several things. With the option off, growth past the texture height still just ends, IEnd is not called and the length can exceed the cap. With it on, the length never exceeds texture height / 100, and IEnd fires exactly once, including the same-frame case where AutoHight and the cap coincide. The AudioSource is stopped, and rotate is invoked on the parent Stick.

@@ -3,7 +3,8 @@
  * IncreaseSpeed per second and the parent's BoxCollider2D is matched to it. Increase starts
  * growth. Stop fires IEnd, halts growth and sound, and 0.2 s later asks the parent Stick to
  * rotate. Stop is called by the parent or on reaching AutoHight. Growth also ends at the texture
- * height divided by 100.
+ * height divided by 100; with StopAtTextureHeight set, the length is capped there and reaching it
+ * counts as a full Stop.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public bool EndState;
 
     public float AutoHight;
+
+    // When set, the length never passes the texture height / 100 and reaching it calls Stop, so
+    // IEnd, the sound stop and the rotation happen as they do for AutoHight. Off by default.
+    public bool StopAtTextureHeight;
 
     public GameObject home;
 
@@ -39,6 +44,11 @@
         if (IncreaseState)
         {
             IncreaseLenght += IncreaseSpeed * Time.deltaTime;
+            // Cap the length so the texture scale never passes 1 and the offset never goes negative.
+            if (StopAtTextureHeight)
+            {
+                IncreaseLenght = Mathf.Min(IncreaseLenght, GetComponent<Renderer>().material.mainTexture.height / 100f);
+            }
             float Start = transform.localScale.y;
 
             transform.localScale = new Vector2(transform.localScale.x, IncreaseLenght);
@@ -67,10 +77,21 @@
             }
 
 
-            // This only ends growth; it skips Stop, IEnd and the rotation.
-            if (transform.localScale.y >= GetComponent<Renderer>().material.mainTexture.height / 100f)
+            // Without StopAtTextureHeight this only ends growth; it skips Stop, IEnd and the
+            // rotation. With it, reaching the top is a full Stop. The IncreaseState check keeps a
+            // Stop that AutoHight already ran this frame from running twice.
+            if (IncreaseState && transform.localScale.y >= GetComponent<Renderer>().material.mainTexture.height / 100f)
             {
-                IncreaseState = false;
+                if (StopAtTextureHeight)
+                {
+                    // An AutoHight above the texture height can never be reached, so clear it.
+                    AutoHight = 0f;
+                    Stop();
+                }
+                else
+                {
+                    IncreaseState = false;
+                }
             }
         }
 	}
